An ability entry holds its targets as five comma-separated strings (unit, breed, sex, shot type and shot fire codes, where 0 means everyone), and nothing on the entry can say whether a given unit is affected. Each caller has to split the strings and remember the 0 rule, which invites mismatches between screens and battle.

Let an entry answer that question itself from a unit's five codes. All five filters must accept the unit. An empty filter means everyone, and a stray non-numeric element is ignored without breaking the load. Existing strings, descriptions and copies stay as they are.

The entry carries its target rules purely as text. The comment above `unit_cds` gives the whole rule in a few words: the values are comma separated, and 0 stands for all. The properties under it are plain strings with private setters, so the rule exists only as a remark, and any code that wants to apply it has to write the splitting and the zero check for itself.

That is awkward because the rule is easy to get slightly wrong. A substring test on "12" finds a match for code 1. An equality test against "0" misses a list such as "0,4". A parse that assumes clean input throws on a trailing comma. None of these mistakes is visible in the data, and two places that each make a different one would disagree about who an ability affects.

Several parts of the program take a `MasterAbilityData`, among them `CheckCondition` in `QuestAbility`, the core equip selection and the ability list item. The quest code probably has its own way of reading these strings today, and how it treats odd values still has to be checked before it is moved over. For that reason I only add an answer here and leave every existing member alone.

The natural home for the answer is the entry itself, since it owns the strings and the comment that defines them. I add `IsTarget`, which takes five integers in the same order as the properties: unit, breed, sex, shot type and shot fire. Taking plain codes and not a unit object keeps the master data free of any dependency on battle or menu classes, and a menu that only has master values for a unit can ask the same question as a fight in progress.

The five filters are combined with a logical and. Each one is a restriction with its own "everyone" value, and that only makes sense if they narrow the target together: an entry that limits breed and leaves the rest at "0" is limited by breed alone. If they were combined with an or, a single "0" anywhere would open the ability to everybody and the other columns would be pointless.

I considered splitting the strings inside `IsTarget` on each call. It would need no new state, but the question is likely to be asked per unit and per ability during a quest, and every call would allocate arrays for data that never changes after construction. Parsing once in the constructor costs a little at load and leaves only list lookups afterwards. I put the parsing right after the block that turns an empty `unit_shot_fire_cds` into "0", because by then all five strings hold their final values.

Each string becomes a small private `TargetFilter`, which holds a flag for "everyone" and a list of accepted codes. Five pairs of loose fields would say the same thing less clearly, and a single helper means the zero rule is written exactly once. A plain `List<int>` is enough, since lists typed by hand into a master table are probably short, and `System.Collections.Generic` is the namespace this code needs anyway for the dictionary passed to the constructor.

Consider an entry with `unit_breed_cds` of "2,5" and "0" in the other four filters. Under the present lines it can only hand back those strings. Under the new ones, a unit with unit code 101, breed 5, sex 1, shot type 3 and shot fire 2 gives true: the breed list contains 5 and the other filters accept anything. Change the breed to 3 and the answer is false, because the breed filter has no zero and no 3, and one refusal is enough.

Now the odd inputs. For "0,4" the filter sees the zero and accepts every code, so a zero anywhere in the list wins. For "3,,5" the empty middle element fails `int.TryParse` and is skipped, leaving 3 and 5. A space after a comma does no harm, since `int.TryParse` tolerates surrounding white space. An empty or null string accepts everyone, which matches the default that `unit_shot_fire_cds` already receives a few lines earlier.

A string made only of unreadable elements, such as "abc" or a lone comma, ends with an empty list and no "everyone" flag, so it matches nobody. I prefer that to treating it as open to all: somebody meant to restrict the ability, and quietly handing it to the whole party is the worse mistake. I also do not throw, because these strings are accepted as they come today, and a typo in one row should not start to stop the master from being built.

The copy made by `GetCloneChangeCode` needs a thought. `MemberwiseClone` copies references, so the clone and the source now share the same five filter objects. That is safe because a filter is filled in its constructor and offers nothing that alters it later, and because the clone differs only in `ability_cds`, which has no bearing on who is targeted. The comment there justifies the shallow copy by saying that everything is an int or a string, so it has to mention the shared filters too.

The new method deliberately says nothing about `exec_condition` or `exec_condition_cd`. Those describe when an ability runs, and mixing them in would require knowledge of the battle state that an entry does not have. I note this beside the return statement, so that a caller does not take a true result as permission to fire the ability.

A test should build entries from dictionaries and pin down the breed example in both directions, then "0,4" accepting an unlisted code, "3,,5" accepting 3 and 5 but refusing 4, an empty filter accepting anything, and "abc" refusing everything. It should also check that "12" refuses code 1, that one failing filter among five is enough for false, and that a clone with a changed code gives the same answers as its source. Finally, it should confirm that the string properties still return exactly the text that was loaded.

@@ -3,7 +3,8 @@
  * MasterAbilityData per entry in m_Dic. Each entry keeps its target filters as strings and each
  * effect amount as an initial value plus a per-level increase. GetDescription turns those amounts
  * into the text for a given level, and GetCloneChangeCode returns a copy that differs only in its
- * ability code.
+ * ability code. The target filters are also parsed once on construction, and IsTarget tells from
+ * them whether a unit with the given codes is affected.
  */
 using System.Collections.Generic;
 
@@ -46,7 +47,7 @@
 		public int ability_cds { get; private set; }
 		public int exec_condition_cd { get; private set; }
 		public int exec_condition { get; private set; }
-		// 適用対象（カンマ区切り、0は全て）
+		// 適用対象（カンマ区切り、0は全て）。判定はIsTargetで行う
 		public string unit_cds { get; private set; }
 		public string unit_breed_cds { get; private set; }
 		public string unit_sex_cds { get; private set; }
@@ -64,6 +65,13 @@
 		public int init_other_effect { get; private set; }
 		public int up_other_effect { get; private set; }
 
+		// 適用対象の文字列を解析したもの
+		private readonly TargetFilter m_UnitFilter;
+		private readonly TargetFilter m_BreedFilter;
+		private readonly TargetFilter m_SexFilter;
+		private readonly TargetFilter m_ShotTypeFilter;
+		private readonly TargetFilter m_ShotFireFilter;
+
 		public MasterAbilityData( Dictionary<string, object> dic )
 		{
 			// Every field except unit_shot_fire_cds is read without a presence check.
@@ -87,6 +95,13 @@
 			{
 				unit_shot_fire_cds = "0";
 			}
+			// All five target strings have their final values here, so they are parsed once and
+			// IsTarget never has to split them.
+			m_UnitFilter = new TargetFilter( unit_cds );
+			m_BreedFilter = new TargetFilter( unit_breed_cds );
+			m_SexFilter = new TargetFilter( unit_sex_cds );
+			m_ShotTypeFilter = new TargetFilter( unit_shot_type_cds );
+			m_ShotFireFilter = new TargetFilter( unit_shot_fire_cds );
 			init_hp_effect = DataGetter.GetDictData<int>( dic, "init_hp_effect" );
 			up_hp_effect = DataGetter.GetDictData<int>( dic, "up_hp_effect" );
 			init_atk_effect = DataGetter.GetDictData<int>( dic, "init_atk_effect" );
@@ -100,12 +115,27 @@
 		}
 
 		/// <summary>
+		/// 指定したコードを持つユニットが適用対象かどうか。5項目全てに当てはまる時だけtrue
+		/// </summary>
+		public bool IsTarget( int unitCd, int breedCd, int sexCd, int shotTypeCd, int shotFireCd )
+		{
+			// This answers only who is affected. Whether the ability may run at all
+			// (exec_condition_cd, exec_condition) is left to the caller.
+			return m_UnitFilter.Contains( unitCd )
+				&& m_BreedFilter.Contains( breedCd )
+				&& m_SexFilter.Contains( sexCd )
+				&& m_ShotTypeFilter.Contains( shotTypeCd )
+				&& m_ShotFireFilter.Contains( shotFireCd );
+		}
+
+		/// <summary>
 		/// 効果コードだけを差し替えた複製（ユニット数分の効果の計算用）
 		/// </summary>
 		public MasterAbilityData GetCloneChangeCode( int code )
 		{
 			// MemberwiseClone makes a shallow copy; every property here is an int or a string, so
-			// changing ability_cds on the clone leaves this entry unchanged.
+			// changing ability_cds on the clone leaves this entry unchanged. The parsed target
+			// filters are shared with the clone, which is safe as they never change once built.
 			MasterAbilityData clone = (MasterAbilityData)MemberwiseClone();
 			clone.ability_cds = code;
 			return clone;
@@ -126,5 +156,47 @@
 				init_cure_effect + up_cure_effect * ( level - 1 ),
 				init_other_effect + up_other_effect * ( level - 1 ) );
 		}
+
+		/// <summary>
+		/// 適用対象1項目分の条件。0を含むか空文字なら全てが対象
+		/// </summary>
+		private class TargetFilter
+		{
+			private readonly bool m_IsAll;
+			private readonly List<int> m_Cds = new List<int>();
+
+			public TargetFilter( string cds )
+			{
+				// An empty filter counts as "0", the default unit_shot_fire_cds also gets.
+				if( string.IsNullOrEmpty( cds ) )
+				{
+					m_IsAll = true;
+					return;
+				}
+
+				string[] parts = cds.Split( ',' );
+				for( int i = 0; i < parts.Length; ++i )
+				{
+					// Elements that are not numbers are skipped, so "3,,5" accepts 3 and 5. If
+					// none can be read, the filter accepts nobody rather than everybody.
+					int cd;
+					if( !int.TryParse( parts[i], out cd ) )
+					{
+						continue;
+					}
+
+					if( cd == 0 )
+					{
+						m_IsAll = true;
+					}
+					m_Cds.Add( cd );
+				}
+			}
+
+			public bool Contains( int cd )
+			{
+				return m_IsAll || m_Cds.Contains( cd );
+			}
+		}
 	}
 }
